Loading a sale from the database only works if the data provider hands back exactly the CLR types the constructor expects, with no NULLs in any non-text column. If a provider reports an integer column as a 64-bit value, a price as a double, or a quantity as a 32-bit integer, or if an older row has no value for Evaluation, IsUpgrade, Price or Quantity, reading the sale throws InvalidCastException. Sales should load whatever compatible numeric or date type the provider returns. Missing optional values should take the same defaults a new, unsaved sale has. Missing key columns and dates should still fail.

The constructor that takes a DbDataReader fills every property by unboxing the column value directly: (int)reader["ID"], (decimal)reader["Price"], (short)reader["Quantity"], (bool)reader["Evaluation"] and so on. In C#, unboxing has to match the exact runtime type of the boxed value. A boxed Int64 cannot be unboxed as int. A boxed Int32 cannot be unboxed as short, and a boxed double cannot be unboxed as decimal. DBNull.Value cannot be unboxed as anything. Only the two text columns, Reference and Comments, are read with "as string", and that already turns DBNull into null.

So the constructor depends on two things it never checks. First, it assumes the provider maps each column to exactly the CLR type in the cast. Second, it assumes none of the non-text columns ever contains NULL. The class works against the abstract DbDataReader, so the Database type probably supports more than one provider. Providers differ a lot here. Some report every integer column as Int64. Some report small integers as Int32, and some report money or numeric columns as double. Any of these makes every sale unreadable, and the failure is a bare "Specified cast is not valid." that does not say which column caused it.

The NULL case is just as real for the value columns. Evaluation, IsUpgrade, Price and Quantity are descriptive data, not identity. Some existing code paths create and insert a sale without ever setting Quantity. If a row was written by a tool other than this class, or a column was added to the table later, a NULL there stops the sale from loading. Because Database builds a Sale from its reader when it looks up sales, that one row also breaks those lookups.

The fix I want is to convert rather than unbox. Convert.ToInt32, Convert.ToInt16, Convert.ToDecimal, Convert.ToBoolean and Convert.ToDateTime take any IConvertible value and produce the target type. They handle Int64, Int32, Int16, byte, double, decimal, and date strings. I pass CultureInfo.InvariantCulture so that a provider returning dates or numbers as text is parsed the same way on every machine. The file already imports System.Globalization and already uses CultureInfo.InvariantCulture for the price in WriteXml, so this adds no dependency.

I will put the conversions in small private static helpers, one per target type. The constructor then reads as a list of column names with their intent. Writing Convert calls inline with DBNull checks would make the constructor hard to scan, and it would repeat the same null test four times. The helpers go in the existing "Private methods" region next to GetFieldValues, which is already the place where this class maps between its properties and table columns.

I also considered reader.GetInt32(ordinal) and the other typed getters. They do not solve the problem. Most providers implement them as casts on the underlying value or throw for mismatched types, and they need GetOrdinal calls that add noise. Changing the property types is not an option either. Product_ID, Customer_ID and Quantity are set by outside code as int and short, and tests compare them that way.

The key columns (ID, Distributor_ID, Customer_ID, Product_ID) and Date stay required. A sale without an identity or a date makes no sense, and inventing a value for them would hide corrupt data. For these I call Convert directly and do not test for DBNull. DBNull's IConvertible implementation throws InvalidCastException for every numeric and date conversion. So a NULL key still fails with the same exception type callers see today, and only type mismatches that really can convert now succeed. A value outside the target range, such as an Int64 ID above int.MaxValue, would raise OverflowException. I think that is the right outcome, because truncating silently would be worse.

For the optional value columns, NULL maps to the value a freshly constructed Sale already has for that property: false for Evaluation and IsUpgrade, 0 for Price and 0 for Quantity. That keeps "loaded from a NULL column" and "never set" the same, so code that later calls Update writes back what it would have written for a new sale. Each of these helpers takes the default as a parameter, so the choice is stated at the call site in the constructor and not hidden inside the helper.

Reference and Comments stay exactly as they are. "as string" already gives null for DBNull, and any provider returns text columns as System.String. Changing those two lines would gain nothing.

Here are two examples. Suppose a provider returns ID as the boxed Int64 42 and Quantity as the boxed Int32 3. Today, (int)reader["ID"] throws InvalidCastException before any property is set. With the helpers, ID becomes 42 and Quantity becomes (short)3. Now suppose a row has Price as the double 49.95 and Quantity as DBNull. Today (decimal) fails on the double, and it would fail again on the NULL quantity. With the change, Price becomes 49.95m, because Convert.ToDecimal(double) rounds to 15 significant digits and so does not carry binary noise into the decimal. Quantity becomes 0.

For a provider that already returns exactly Int32, Int16, decimal, bool and DateTime, nothing changes. Convert of a value to its own type returns it unchanged, so the rows existing tests read come back identical.

Nothing else in the class has to change. GetFieldValues still writes the properties with their current CLR types. Insert and Update therefore send the same parameters as before, and the stored format is untouched. WriteXml formats the properties, not the raw column values, so its output is unaffected. The constructor's doc comment should mention how NULL values are treated, because a reader of the API would otherwise assume the old strict behaviour.

A test should pin down three things. First, a row whose integer columns come back as Int64 loads with the right ID and foreign keys. Second, a row with NULL Evaluation, IsUpgrade, Price and Quantity loads with false, false, 0 and 0. Third, a row with a NULL Customer_ID still throws InvalidCastException. The last case makes sure the relaxation does not spread to the required columns.

@@ -97,18 +97,24 @@
         /// <summary>
         /// Construct a sale from a database reader
         /// </summary>
+        /// <remarks>
+        /// Column values are converted to the property types rather than unboxed, so
+        /// providers that return a different (compatible) numeric or date type can be read.
+        /// The key columns and Date are required.  A NULL Evaluation, IsUpgrade, Price or
+        /// Quantity is read as the default value that a new sale has for that property.
+        /// </remarks>
         public Sale(Database database, DbDataReader reader) :this(database)
         {
-            this.ID = (int)reader["ID"];
-            this.Distributor_ID = (int)reader["Distributor_ID"];
-            this.Customer_ID = (int)reader["Customer_ID"];
-            this.Product_ID = (int)reader["Product_ID"];
-            this.Date = (DateTime)reader["Date"];
-            this.Evaluation = (bool)reader["Evaluation"];
+            this.ID = ReadInt32(reader, "ID");
+            this.Distributor_ID = ReadInt32(reader, "Distributor_ID");
+            this.Customer_ID = ReadInt32(reader, "Customer_ID");
+            this.Product_ID = ReadInt32(reader, "Product_ID");
+            this.Date = ReadDateTime(reader, "Date");
+            this.Evaluation = ReadBoolean(reader, "Evaluation", false);
             this.Reference = reader["Reference"] as string;
-            this.IsUpgrade = (bool)reader["IsUpgrade"];
-            this.Price = (decimal)reader["Price"];
-            this.Quantity = (short)reader["Quantity"];
+            this.IsUpgrade = ReadBoolean(reader, "IsUpgrade", false);
+            this.Price = ReadDecimal(reader, "Price", 0m);
+            this.Quantity = ReadInt16(reader, "Quantity", 0);
             this.Comments = reader["Comments"] as string;
         }
         
@@ -221,6 +227,73 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Read a required integer column, converting from whichever integer type the provider returns
+        /// </summary>
+        /// <param name="reader">The reader positioned on the sale record</param>
+        /// <param name="column">The name of the column to read</param>
+        /// <returns>The column value as an integer</returns>
+        /// <exception cref="InvalidCastException">The column is NULL or cannot be converted</exception>
+        static int ReadInt32(DbDataReader reader, string column)
+        {
+            return Convert.ToInt32(reader[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read a required date column, converting from whichever date representation the provider returns
+        /// </summary>
+        /// <param name="reader">The reader positioned on the sale record</param>
+        /// <param name="column">The name of the column to read</param>
+        /// <returns>The column value as a DateTime</returns>
+        /// <exception cref="InvalidCastException">The column is NULL or cannot be converted</exception>
+        static DateTime ReadDateTime(DbDataReader reader, string column)
+        {
+            return Convert.ToDateTime(reader[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read an optional boolean column
+        /// </summary>
+        /// <param name="reader">The reader positioned on the sale record</param>
+        /// <param name="column">The name of the column to read</param>
+        /// <param name="defaultValue">The value to return if the column is NULL</param>
+        /// <returns>The column value as a boolean</returns>
+        static bool ReadBoolean(DbDataReader reader, string column, bool defaultValue)
+        {
+            object value = reader[column];
+            if (value is DBNull) return defaultValue;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read an optional decimal column, converting from whichever numeric type the provider returns
+        /// </summary>
+        /// <param name="reader">The reader positioned on the sale record</param>
+        /// <param name="column">The name of the column to read</param>
+        /// <param name="defaultValue">The value to return if the column is NULL</param>
+        /// <returns>The column value as a decimal</returns>
+        static decimal ReadDecimal(DbDataReader reader, string column, decimal defaultValue)
+        {
+            object value = reader[column];
+            if (value is DBNull) return defaultValue;
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Read an optional short integer column, converting from whichever integer type the provider returns
+        /// </summary>
+        /// <param name="reader">The reader positioned on the sale record</param>
+        /// <param name="column">The name of the column to read</param>
+        /// <param name="defaultValue">The value to return if the column is NULL</param>
+        /// <returns>The column value as a short integer</returns>
+        static short ReadInt16(DbDataReader reader, string column, short defaultValue)
+        {
+            object value = reader[column];
+            if (value is DBNull) return defaultValue;
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Get the field values used for inserting or updating this record
         /// </summary>
